The zip name offered for a transfer file is wrong when the file's name starts with its only dot. For ".profile" it comes out as plain ".zip", so the name is lost and every such file gets the same zip name. These files should keep their full name in front of the zip extension. Ordinary names such as "report.txt" must go on giving "report.zip".

ZipFileName hands FileName straight to Path.ChangeExtension with "zip". That method looks for the last dot in the last path segment and replaces everything from there on. For "report.txt" this is exactly what the property's comment promises. For a name whose only dot is its first character, the whole name counts as the extension, so nothing of it survives. ".profile" gives ".zip", and ".htaccess" gives ".zip" as well. The result no longer says which file it belongs to, and two different files end up with one zip name. Any caller that writes both archives to one folder would probably overwrite the first with the second.

One way out is to append ".zip" to every name, which would also separate "report.txt" from "report.doc". I decide against it, because the comment in the getter documents the swap with that very example, and callers probably build or look up archives under the swapped name. Changing it for all files would be a much wider change than the fault calls for. So I keep the swap as the rule and treat only the case where it leaves no name at all. There the getter returns FileName followed by ".zip".

The test for that case belongs in a small private static helper, so the getter stays readable. It asks Path two questions: is there an extension, and is the file name without it empty. Using Path instead of checking whether the string starts with a dot matters if FileName ever carries a folder part. "in/.profile" has the same fault, giving "in/.zip" today, and it becomes "in/.profile.zip". A leading-dot name with a second dot, such as ".settings.xml", still has ".settings" left after the swap, so it goes on giving ".settings.zip".

The edges need some care. Path.GetExtension returns null for a null path, so the helper answers false for null or empty names before asking anything. ChangeExtension then returns null or the empty string as it does now. A lone "." has no extension by Path's reckoning, so it also stays on the old route. A file literally called ".zip" is a name without a stem like the others, so it changes from ".zip" to ".zip.zip". That is consistent with the rule, and "data.zip" still gives "data.zip". The property is marked XmlIgnore, so the serialized form of the object does not move.

A test should pin ".profile" to ".profile.zip" and check that ".profile" and ".htaccess" give different results. It should hold "report.txt" to "report.zip", ".settings.xml" to ".settings.zip" and a null FileName to null, so that the exception does not spread to names that already work. One case with a folder part in front of ".profile" is worth adding, since that is where a plain check of the first character would fail.

@@ -71,6 +71,13 @@
         {
             get
             {
+                // Swapping the extension of a name like ".profile" would leave only ".zip", so
+                // such a name is kept whole and becomes ".profile.zip".
+                if (IsExtensionOnly(FileName))
+                {
+                    return FileName + ".zip";
+                }
+
                 // Swaps only the extension, for example "report.txt" becomes "report.zip". A null
                 // FileName gives null.
                 return Path.ChangeExtension(FileName, "zip");
@@ -164,5 +171,22 @@
             // For example, DbId 12 and FileName "a.txt" give "[12] a.txt".
             return string.Format("[{0}] {1}", this.DbId, this.FileName);
         }
+
+        /// <summary>
+        ///     Indicates whether a filename consists of nothing but an extension, like ".profile"
+        /// </summary>
+        /// <param name="name">Filename to check, with or without a folder part</param>
+        /// <returns></returns>
+        private static bool IsExtensionOnly(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return false;
+            }
+
+            // Path ignores a folder part here, so "in/.profile" is recognised as well.
+            return Path.GetExtension(name).Length > 0
+                && Path.GetFileNameWithoutExtension(name).Length == 0;
+        }
     }
 }
